StatisticHelper works out its start-up values in a roundabout way. It asks for the application directory in three separate places. The service address field first holds the raw setting and is then overwritten with the finished address. The city lookup reads a NATURE1 setting whose value it never uses, and simple results pass through throwaway locals. Please simplify this so each value is resolved once and is easy to follow. Service addresses, the fallback, failure logging, the city result and its XML errors must stay as they are. The one accepted difference is that the city lookup no longer touches the NATURE1 setting.

The static constructor has two jobs, and they are tangled together. It reads serviceUrl from the config file inside a try block, and it turns whatever came back into the address the class will use. Both steps write to the same readonly field, so _serviceUrl means "raw setting" for the first half of the constructor and "finished address" for the second. That compiles, because a static constructor may assign a static readonly field repeatedly, but a reader has to track which meaning applies on each line.

The application directory has a similar problem. The constructor asks AppDomain.CurrentDomain.BaseDirectory for it while building the config path, asks again at the very end to fill _baseDir, and GetCitye asks a third time for its XML path. The class therefore owns a field for exactly this value, yet neither of the two places that build a path in these lines uses it. The first one could not, since the field is only filled after the path has been needed.

That ordering is the root of the duplication, so I fix it first. I give _baseDir its value in its declaration. Static field initializers run before the body of the static constructor, so the directory is in place by the time anything in the constructor needs it. Moving the assignment to the top of the constructor would also work, but then correctness would hang on statement order, and a later reshuffle could quietly build a path from null.

Next I separate reading from deciding. A small private method, ReadConfiguredServiceUrl, does the read, logs a failure and returns null in that case. The constructor keeps the result in a local called configuredUrl and chooses between the fallback and the configured value. Each branch then assigns _serviceUrl exactly once, with its final value, and the field never carries an intermediate meaning.

Returning null from the catch block matches today's behaviour. At present, when the read throws, the assignment does not happen, the field keeps its default null, and the IsNullOrEmpty check sends it to the fixed address. With the new method the local is null and the same check takes the same branch. The logging call keeps its message text, odd spelling included, because somebody may search logs for it and correcting it is not part of this work.

Two inputs show the equivalence. If serviceUrl is "abc", the present constructor stores "abc" in the field and then overwrites it with "abc/fiscaltax/". Afterwards configuredUrl is "abc" and the field receives "abc/fiscaltax/" directly. If serviceUrl is empty, the present field is briefly an empty string and then becomes the fixed address; afterwards only the local is ever empty, and the field gets the fixed address straight away.

Some less tidy values deserve a mention because they are tempting to clean up. A setting of "abc/" gives "abc//fiscaltax/" today, and a single space counts as configured because the check is IsNullOrEmpty and nothing trims the value. Both come out the same afterwards. Normalising them would change the address that is sent out for existing installations, which is a decision about behaviour and does not belong in a simplification.

One detail does shift: BaseDirectory is currently read for the first time inside the try block, and it will be read outside it. I do not consider that a loss of protection. The constructor already reads the same property again at its end with no handler around it, so a failing property would already escape type initialization today. What the handler really guards is the config read, and that stays guarded.

I considered dropping the static constructor altogether and letting a field initializer compute the address. I prefer to keep it. A type with an explicit static constructor is initialized at a precisely defined moment, on first use of a member, while a type with only initializers gives the runtime more freedom over timing. The config read and its possible log entry happen at that moment, so keeping the constructor keeps their timing. The branch with the fallback address also reads well where it is.

GetCitye starts by reading NATURE1 into installPath, and nothing afterwards looks at that variable. The result depends only on the XML file, so the read is wasted work and misleads a reader into thinking the installation path matters here. It also passes the bare file name, whereas the constructor passes a full path, so the two reads do not even address the file in the same way. I let it go instead of repairing a lookup that has no consumer.

This is the one place where a caller could notice something. If INIHelper.Read can throw, a problem with that settings read could currently stop GetCitye before it reaches the XML; afterwards it cannot. I have not established whether Read throws in practice, though the constructor's handler suggests somebody thought it might. Either way the city never depended on that value, so failing because of it is not worth preserving. It is still worth checking that Read has no side effect anyone relies on, which is probably the case for a plain settings read.

The rest of GetCitye keeps its contract. With a base directory of C:\App\ it builds C:\App\local\aconfig.xml now, and _baseDir plus the same relative part gives the same string. A file whose GN element contains an lx element with the text "abc" returns "abc" both ways. A missing or malformed file still throws from Load, and a missing GN or lx still ends in a NullReferenceException, since the chain of Element calls and the final Value access is unchanged. Only the locals around them disappear.

GetMacByNetworkInterface gets the same treatment on a smaller scale. It puts string.Empty in a local and returns the local without doing anything in between, so returning string.Empty directly says the same thing. I do not try to give it a real lookup, because that would change what callers receive. The comment at the top of the file needs adjusting too: it says the directory and the address are both resolved in the static constructor, which stops being accurate for the directory.

Tests should pin down the results, not the structure. For the address, the useful cases are a configured value, an empty one and a read that throws, the last also checking that one error is logged. Since the work happens once per type initialization, each case probably needs a fresh process or application domain. For the city, a small XML file under local covers the normal result, with a missing file and a missing lx element covering the exceptions. One further case should confirm that the city is returned whatever NATURE1 holds.

@@ -1,8 +1,8 @@
 /*
- * Resolves the statistics service base URL and the application directory once, in the static
- * constructor, and reads a city setting from a local XML config file. The URL comes from the
- * serviceUrl key of the SETTING section in the config file beside the application; a read failure
- * is logged and then treated like a missing value.
+ * Resolves the application directory and the statistics service base URL once, when the type is
+ * initialized, and reads a city setting from a local XML config file. Both files are located from
+ * that one directory. The URL comes from the serviceUrl key of the SETTING section in the config
+ * file beside the application; a read failure is logged and then treated like a missing value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,33 +19,42 @@
     {
         private const string CfgFileName = INIHelper.CfgFileName;
         private static readonly string _serviceUrl;
-        private static readonly string _baseDir;
+        // Set here rather than in the static constructor, so that it is ready before the
+        // constructor reads the config file.
+        private static readonly string _baseDir = AppDomain.CurrentDomain.BaseDirectory;
 
         static StatisticHelper()
         {
-            try
-            {
-                string path = AppDomain.CurrentDomain.BaseDirectory + CfgFileName;
-                _serviceUrl = INIHelper.Read("SETTING", "serviceUrl", path);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("eror", ex);
-            }
+            string configuredUrl = ReadConfiguredServiceUrl();
 
             // An empty or missing value falls back to the fixed address, which already ends in
             // /fiscaltax/; a configured value gets "/fiscaltax/" appended, so "abc" becomes
             // "abc/fiscaltax/".
-            if (string.IsNullOrEmpty(_serviceUrl))
+            if (string.IsNullOrEmpty(configuredUrl))
             {
                 _serviceUrl = "http://203.0.113.10/fiscaltax/";
             }
             else
             {
-                _serviceUrl = _serviceUrl + "/fiscaltax/";
+                _serviceUrl = configuredUrl + "/fiscaltax/";
             }
+        }
 
-            _baseDir = AppDomain.CurrentDomain.BaseDirectory;
+        /// <summary>
+        /// Reads the raw serviceUrl setting from the config file beside the application.
+        /// A read failure is logged and gives null, so it looks like a missing value.
+        /// </summary>
+        private static string ReadConfiguredServiceUrl()
+        {
+            try
+            {
+                return INIHelper.Read("SETTING", "serviceUrl", _baseDir + CfgFileName);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("eror", ex);
+                return null;
+            }
         }
 
         /// <summary>
@@ -92,9 +101,7 @@
 
         public static string GetMacByNetworkInterface()
         {
-            string macAddress = string.Empty;
-
-            return macAddress;
+            return string.Empty;
         }
       
 
@@ -127,17 +134,13 @@
         /// </summary>
         public static string GetCitye()
         {
-            var installPath = INIHelper.Read("SETTING", "NATURE1", CfgFileName);
-
             // The XML file is read from local\aconfig.xml under the application directory; Load
             // throws if the file is missing or malformed.
-            var configPath = AppDomain.CurrentDomain.BaseDirectory + "local\\aconfig.xml";
-            var doc = XElement.Load(configPath);
+            var doc = XElement.Load(_baseDir + "local\\aconfig.xml");
+
             // Returns the text of the lx element inside GN under the root; if either element is
-            // absent, Element returns null and the .Value access throws NullReferenceException.
-            var cs = doc.Element("GN").Element("lx").Value;
-
-            return cs;
+            // absent, Element returns null and the next access throws NullReferenceException.
+            return doc.Element("GN").Element("lx").Value;
         }
         
     }
